The status and error-code enums here travel between the management service and the console as plain integers, but nothing guards the trip back. A number outside what an enum defines, for example a host state added by a newer server or a corrupted error field, is cast silently into an unnamed value. Display code and error mapping then fall through their switches with no meaningful result. Unknown status numbers should read as the enum's own unknown or idle state. For backup app-id types and parameter error codes, where no neutral value exists, callers should be told that the number is not valid.

This file holds only enums and delegates. Four of the enums describe live state that the management service reports: HostStatus, StoreStatus, BackRestStatus and BackRestAppIdType. The fifth, BadParameterErrorValues, carries the field that a CliMgtParameterException reports, and its own summary says it is carried across serialization as an int. Every one of them reaches the client as a number, and the only way back to the enum today is a plain cast.

In C#, a cast from int to an enum never fails. `(HostStatus)7` produces a HostStatus whose value is 7 and which matches no member. The program switches on these values. The console's store node switches on StoreStatus.Unknown and its siblings, and the exception mapping switches on BadParameterErrorValues.BadRemStoreName and the other codes. An unnamed value goes to whatever default those switches have, or past all of them. A host the server reports in a state this client does not know then shows up as something arbitrary, not as "unknown", even though HostStatus and StoreStatus both have an Unknown member at 0 meant for exactly this case.

I want one place per enum that turns a raw number into a value the rest of the code can rely on. The obvious test is Enum.IsDefined with the enum type and the int. The underlying type of all five enums is int, so passing an int is allowed and will not throw for a type mismatch. The many aliases, such as Running = Active and Inaccessible = Unknown, add names but no new numbers, so they do not change which numbers count as defined. HostStatus defines 0 through 6. StoreStatus also defines 0 through 6. BackRestStatus and BackRestAppIdType each define 0 through 2. BadParameterErrorValues defines 1 through 13, 20 through 27 and 30 through 35, with gaps at 14 to 19 and 28 to 29 and no 0. A range check would get that last one wrong, which is why I prefer IsDefined over comparing against the lowest and highest member.

What an undefined number should become depends on the enum. HostStatus and StoreStatus have Unknown = 0. Mapping an unrecognised state to Unknown is both honest and what the console already knows how to draw. For StoreStatus, Unknown also carries the aliases Inaccessible and Disconnected, which is a fair reading of a store whose state we cannot interpret. BackRestStatus has Inactive = 0 with the alias Idle. That is also its default value, so a controller reporting an activity we do not understand is treated as not running a backup or restore, and the UI will not suggest one is in progress. These three get a FromRaw method that always returns a member.

BackRestAppIdType and BadParameterErrorValues are different. For the app-id type, choosing a fallback would mean choosing which application's objects a backup takes, and any guess there is worse than refusing. BadParameterErrorValues has no zero member and no "unknown" code at all, and its numbers must stay as they are, so I will not invent a new member. Adding one could also shadow a code the server might define later. For these two I provide a TryFromRaw that returns false for an undefined number. On failure the out value is the type's default: AllComputing for the app-id type, and the unnamed 0 for the error code. The return value, not the out value, is what callers should trust.

I put each helper as a small static class directly after the enum it serves, not in one shared class. The file is organised enum by enum, and a reader looking at HostStatus will find its conversion right below it. The classes need `using System;` for Enum, which the file does not import yet, so that import goes at the top. The delegates at the bottom stay as they are.

The BadParameterErrorValues summary currently tells the reader the numbers are carried as an int and must not change. I will extend it with one line saying that a received number naming no member is not a valid code and should be checked before use. That stays true alongside the existing sentence and points to the check.

Nothing existing changes. No member is added, renamed or renumbered, so the serialized form stays exactly as it is. The switch on BadParameterErrorValues.BadRemStoreName still compiles and still returns the same string. The switch on StoreStatus.Unknown still sees the same values for every defined number. Code that keeps casting directly keeps working as before. The new behaviour only applies where the conversion helpers are called, and wiring them into the deserialisation points can follow separately.

Some examples. A raw host state of 3 gives HostStatus.Joining today through the cast and gives Joining through FromRaw. A raw host state of 7 gives an unnamed HostStatus with value 7 today, while FromRaw gives HostStatus.Unknown. A raw store state of 0 gives StoreStatus.Unknown either way, and since Inaccessible and Disconnected are the same number, any of those names compares equal. A raw backup state of -1 becomes BackRestStatus.Inactive. A raw error code of 30 makes TryFromRaw return true with GatewayIPAndPortAlreadyAdded, which is the same value as DUPLICATE_GATEWAY. A raw error code of 14 falls in the gap after GatewayPort = 13, so TryFromRaw returns false. Today the cast would hand the exception mapping a value none of its cases match.

Negative numbers and values near int limits need no special handling. IsDefined simply reports them as undefined. I considered the Enum.TryParse family, but it works on strings and would also accept names and comma-separated flags, which is not what a numeric field from the wire needs. IsDefined with the int is the narrower check.

A test should pin down four things. First, every defined number, including 0 for the two status enums and the edges 6, 2 and 35, converts to the matching member. Second, the first undefined number past each enum falls back correctly: 7 for HostStatus and StoreStatus, 3 for BackRestStatus, and 3 for BackRestAppIdType with TryFromRaw returning false. Third, the interior gaps of BadParameterErrorValues, such as 14, 19, 28 and 29, are rejected, along with 0 and 36. Fourth, aliased numbers round-trip to a value equal to both names.

The cost is a handful of small classes and one import. For that, a server that grows a new state or sends a damaged field degrades to an honest "unknown" or a detectable failure, instead of producing values that no switch in the client expects.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Sydavan.ClientMgt
 {
 	/// <summary>
@@ -17,6 +19,19 @@
 		Isolated = 5,
 		NotReady = 6,
 		ActiveNotReady = NotReady,
+	}
+
+	/// <summary>Turns a raw HostStatus number into a defined value.</summary>
+	public static class HostStatusConversion
+	{
+		/// <summary>
+		/// Returns the HostStatus for a raw number; a number the enum does not define comes back as
+		/// HostStatus.Unknown rather than as an unnamed value.
+		/// </summary>
+		public static HostStatus FromRaw(int raw)
+		{
+			return Enum.IsDefined(typeof(HostStatus), raw) ? (HostStatus)raw : HostStatus.Unknown;
+		}
 	}
 
 	/// <summary>
@@ -44,6 +59,19 @@
 		Unavailable = 6,
 	}
 
+	/// <summary>Turns a raw StoreStatus number into a defined value.</summary>
+	public static class StoreStatusConversion
+	{
+		/// <summary>
+		/// Returns the StoreStatus for a raw number; a number the enum does not define comes back as
+		/// StoreStatus.Unknown rather than as an unnamed value.
+		/// </summary>
+		public static StoreStatus FromRaw(int raw)
+		{
+			return Enum.IsDefined(typeof(StoreStatus), raw) ? (StoreStatus)raw : StoreStatus.Unknown;
+		}
+	}
+
 	/// <summary>What the store's backup/restore controller is doing.</summary>
 	public enum BackRestStatus
 	{
@@ -51,6 +79,19 @@
 		Idle = Inactive,
 		Backup = 1,
 		Restore = 2,
+	}
+
+	/// <summary>Turns a raw BackRestStatus number into a defined value.</summary>
+	public static class BackRestStatusConversion
+	{
+		/// <summary>
+		/// Returns the BackRestStatus for a raw number; a number the enum does not define comes back as
+		/// BackRestStatus.Inactive, so no backup or restore is assumed to be running.
+		/// </summary>
+		public static BackRestStatus FromRaw(int raw)
+		{
+			return Enum.IsDefined(typeof(BackRestStatus), raw) ? (BackRestStatus)raw : BackRestStatus.Inactive;
+		}
 	}
 
 	/// <summary>Which application's objects a backup takes.</summary>
@@ -61,9 +102,29 @@
 		Specific = 2,
 	}
 
+	/// <summary>Checks a raw BackRestAppIdType number.</summary>
+	public static class BackRestAppIdTypeConversion
+	{
+		/// <summary>
+		/// Returns false for a number the enum does not define; there is no safe fallback for which
+		/// objects a backup takes, so value is then only the default and must not be used.
+		/// </summary>
+		public static bool TryFromRaw(int raw, out BackRestAppIdType value)
+		{
+			if (Enum.IsDefined(typeof(BackRestAppIdType), raw))
+			{
+				value = (BackRestAppIdType)raw;
+				return true;
+			}
+			value = default(BackRestAppIdType);
+			return false;
+		}
+	}
+
 	/// <summary>
 	/// The field a CliMgtParameterException reports. Carried across serialization as an int, so the
 	/// numbers must stay as they are; the upper-case names are aliases of the gateway codes.
+	/// A received number that names no member here is not a valid code and should be checked before use.
 	/// </summary>
 	public enum BadParameterErrorValues
 	{
@@ -103,6 +164,25 @@
 		BadGatewayIPAddress = 35,
 	}
 
+	/// <summary>Checks a raw BadParameterErrorValues number.</summary>
+	public static class BadParameterErrorConversion
+	{
+		/// <summary>
+		/// Returns false for a number no member defines, including 0 and the gaps between the groups;
+		/// value is then only the default and must not be used.
+		/// </summary>
+		public static bool TryFromRaw(int raw, out BadParameterErrorValues value)
+		{
+			if (Enum.IsDefined(typeof(BadParameterErrorValues), raw))
+			{
+				value = (BadParameterErrorValues)raw;
+				return true;
+			}
+			value = default(BadParameterErrorValues);
+			return false;
+		}
+	}
+
 	public delegate void LocalHostAvailabilityChangedHandler(bool isUnavailable);
 	public delegate void BackRestChangedEventHandler(BackupRestore backrest);
 	public delegate void BackRestCompleteEventHandler(BackupRestore backrest);
